The team menu copes badly when something it depends on is missing. If the server's reply carries no team list, or is not the expected kind of reply, opening the menu ends in a bare null or cast exception, and in some cases the screen transition never finishes. Creating a team and refreshing the list afterwards have the same weakness, and a badly set up scroll item prefab fails just as obscurely. The menu should stay usable when a reply lacks its data, and each failure should say plainly what was missing. Normal replies must behave as they do now.

The menu trusts three server replies completely. On opening, it casts the reply to TeamListResponse and copies Teams into the shared field. On creating a team, it reads Team straight off an as-cast. After the edit view closes, it repeats the cast and copy and rebuilds the scroll view. None of these places asks whether the data arrived, and the comment in onWillAppear even admits that a null list would throw later, in the foreach of SetUpScrollView.

The opening path is the worst, because what goes wrong depends on the shape of the reply. If Teams is null, the assignment succeeds, completion is reported, and the exception comes only when onAppear builds the items, away from its cause. If the reply is null or of another type, the exception is raised before completion is called, so this callback never reports the transition as finished. Code in the map area switches to this menu too, so a player arriving from there would probably be left in a half-finished transition.

I want a missing list on opening to be logged and treated as an empty list. Reporting some failure status through completion is the obvious alternative, but the only status used here is Completed, and I would be guessing at what the framework does with any other. Throwing a clearer exception inside the callback improves the text but still skips completion. An empty list lets the screen finish opening through its ordinary route. Initialising the scroll view with no items should already be the situation of a player with no teams, though that is worth a quick check.

The refresh after editing deserves a different answer. At that moment the menu already shows a valid set of items, so replacing them with nothing would make it look as if all teams had vanished. When the second reply has no list, I log it and return before touching the field or calling SetUpScrollView. The player may then see a list without the newest team, which is stale but not misleading in the way an empty one would be. An empty list that the server really sends is not null, so it still replaces the old one.

For creation, the present expression hides a wrong reply type: the as-cast gives null and the member access turns that into a null reference exception. A proper reply whose Team is null goes further, presenting the edit view and initialising it with null. I check for the team before presenting anything, so in both cases the modal view is not opened and the error is logged. I don't retry, since the server may have created the team already and a second request could create another.

Both list reads need the same test, so one small reader uses an as-cast, returns the list or null, and logs when it is null. The caller keeps the decision about what to do next, because the two callers want different things. The log text is composed in one place from the missing data, the runtime type of the reply and the consequence for the player. The type name separates the cases: seeing the expected type means the field was empty, while any other name means the wrong reply came back.

Take a TeamListResponse whose Teams is null. Today, opening the menu stores null, reports completion and then throws in onAppear. With the new handling, the log reads "TeamMenuController: no team list in TeamListResponse; the menu opens empty", the field holds an empty list and completion follows. Take a null reply to the create request: today it is a null reference exception, and afterwards the log reads "TeamMenuController: no team in a null response; the edit view is not opened", with the menu left as it was.

The prefab is a different sort of fault. The code fetches a TeamViewModel and a ButtonScrollViewItem from the new object and uses both without checking, so a prefab lacking the button component fails at the onClick assignment with no hint of which prefab is wrong. This is a setup mistake, not bad data, and skipping rows would only disguise it. I therefore keep it an exception, but an InvalidOperationException that names the prefab and the missing component, and I destroy the useless object first. ComponentUtil may well do something of its own for a missing component; the null check is harmless either way.

A good reply takes the same steps as before: the same list object goes into the field, and the same team reaches the edit view. The one reordering is that the button component is fetched before the team is set on the view model, so that both are checked together. The header and the comments in onWillAppear need to describe the new outcomes, since they currently promise a rebuild on every close and a fetched list every time.

Tests should pin down that completion is called once for a null reply, a reply of the wrong type and a null Teams, each leaving an empty list. They should also check that a failed refresh keeps the earlier items, that a successful empty refresh clears them, and that no edit view appears without a team. Under Unity's test runner the error logs have to be declared as expected, or those tests will fail on the logging itself.

@@ -3,7 +3,9 @@
  * onWillAppear stores the fetched list in teams, and onAppear builds one scroll item per team from
  * it. Each item's click handler passes its team to TeamDetailController and sets a back action
  * that returns to this menu. Creating a team opens an edit view. When that view closes, the list
- * is fetched again and the scroll view is rebuilt from the shared teams field.
+ * is fetched again and the scroll view is rebuilt from the shared teams field. A response that
+ * lacks its list or team is logged, and then the menu opens empty, keeps the items it shows, or
+ * does not open the edit view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,12 @@
         var request = new TeamListRequest();
         CommunicateServerOnWillAppear(request, delegate (ServerResponse _response)
         {
-            TeamListResponse response = (TeamListResponse)_response;
-            // The whole list is replaced. SetUpScrollView iterates teams with foreach, so a null
-            // list there would throw.
-            teams = response.Teams;
+            // The whole list is replaced. SetUpScrollView iterates teams with foreach, so a
+            // response without a list is logged and treated as an empty list.
+            teams = ReadTeams(_response, "the menu opens empty") ?? new List<Team>();
 
-            // Completion is reported only after teams is set, so onAppear always builds from the
-            // fetched list.
+            // Completion is reported only after teams is set, so onAppear always has a list to
+            // build from.
             completion(GameKit.ControllerTransitionStatus.Completed);
         }, completion);
     }
@@ -55,6 +56,27 @@
         scrollView.Initialize(items, 0);
     }
 
+    // Returns the team list of the response. When there is none, logs an error and returns null, and
+    // the caller decides how to go on.
+    private static List<Team> ReadTeams(ServerResponse _response, string consequence)
+    {
+        TeamListResponse response = _response as TeamListResponse;
+        List<Team> list = response == null ? null : response.Teams;
+        if (list == null)
+        {
+            LogMissingData("team list", _response, consequence);
+        }
+        return list;
+    }
+
+    // The response type is part of the message, so that a wrong response can be told from an
+    // expected one with an empty field.
+    private static void LogMissingData(string data, ServerResponse _response, string consequence)
+    {
+        string source = _response == null ? "a null response" : _response.GetType().Name;
+        Debug.LogError("TeamMenuController: no " + data + " in " + source + "; " + consequence);
+    }
+
     private ScrollViewItem CreateStoryScrollViewItem(Team team)
     {
         GameObject itemPrefab = scrollView.ScrollViewItemPrefab;
@@ -64,9 +86,15 @@
         GameObject itemObj = GameKit.GameObjectUtil.CreateGameObject(itemPrefab, this.gameObject);
 
         TeamViewModel teamViewModel = ComponentUtil.GetComponent<TeamViewModel>(itemObj);
+        ButtonScrollViewItem item = itemObj.GetComponent<ButtonScrollViewItem>();
+        if (teamViewModel == null || item == null)
+        {
+            string missing = teamViewModel == null ? "TeamViewModel" : "ButtonScrollViewItem";
+            Destroy(itemObj);
+            throw new InvalidOperationException("TeamMenuController: scroll item prefab '" + itemPrefab.name + "' has no " + missing);
+        }
+
         teamViewModel.Team = team;
-
-        ButtonScrollViewItem item = itemObj.GetComponent<ButtonScrollViewItem>();
         item.onClick = delegate (ScrollViewItem _item)
         {
             // The team is read back from the clicked item's TeamViewModel, not from the team
@@ -108,7 +136,14 @@
         var request = new TeamCreateRequest();
         CommunicateServer(request, delegate (ServerResponse _response)
         {
-            Team team = (_response as TeamCreateResponse).Team;
+            TeamCreateResponse createResponse = _response as TeamCreateResponse;
+            Team team = createResponse == null ? null : createResponse.Team;
+            if (team == null)
+            {
+                // There is nothing to edit, so the menu stays as it is.
+                LogMissingData("team", _response, "the edit view is not opened");
+                return;
+            }
 
             // The edit view is opened only after the create response arrives, and it is
             // initialised with the team the server returned.
@@ -121,8 +156,13 @@
                 // team just created or edited.
                 CommunicateServer(new TeamListRequest(), delegate (ServerResponse __response)
                 {
-                    TeamListResponse response = (TeamListResponse)__response;
-                    teams = response.Teams;
+                    List<Team> reloadedTeams = ReadTeams(__response, "the menu keeps the items it shows");
+                    if (reloadedTeams == null)
+                    {
+                        // A stale list is better here than one that looks as if all teams were gone.
+                        return;
+                    }
+                    teams = reloadedTeams;
                     SetUpScrollView();
                 });
             }));
